Scene handling in the bundle manager is too limited. A bundled scene can only replace everything that is open, so levels, overlays or streamed sections cannot be added next to the current scene. Unloading is also out of order: the scene's bundle is released before Unity has even started tearing the scene down, and nothing lets a caller wait for the unload to finish.

Callers should be able to:
- load a bundled scene additively, with replace-all staying the default;
- follow the load's progress and get the resulting scene;
- unload a scene, and optionally wait for it, with the bundle released only after the scene is gone.

Today the scene side of the manager has three entry points. `LoadScene` opens the bundle through `App.Ins.ABHolder.Load` and then calls `SceneManager.LoadScene` with only the scene name. `LoadSceneAsync` hands back a `SceneRequest` whose coroutine waits for the bundle and then for `SceneManager.LoadSceneAsync(name)`. `UnloadScene` drops the bundle reference first and only then fires `SceneManager.UnloadSceneAsync`, without waiting for it. The comment above that last call says so openly.

Because neither load passes a mode, Unity falls back to single mode. Every bundled scene therefore closes whatever was open before it. For a hot-fix layer that ships scenes as separate bundles, that rules out the common layouts: a persistent root scene with levels added beside it, or a UI scene stacked over gameplay. A caller cannot ask for additive loading even though both `SceneManager` calls accept a `LoadSceneMode`.

The unload order is the more serious problem. `ABHolder.Unload(abName)` runs before the scene unload has begun. If that drops the last reference, the bundle is freed while the scene's objects are still alive and rendering, and they may still point at data from it. The unload operation is also thrown away, so no caller can yield until the scene is actually gone. Anyone who wants to load the next scene, or release shared bundles only after the old scene has left, has nothing to wait on.

I keep the existing shapes and extend them. `LoadScene` and `LoadSceneAsync` gain a trailing `LoadSceneMode mode = LoadSceneMode.Single` parameter. Every present call, including `app.ABMgr.LoadSceneAsync("Scenes/Level.unity")`, still compiles and still replaces the open scenes. A separate pair of additive methods would only duplicate the path-to-bundle logic again, and that logic is already repeated in every method. An optional argument is the smallest change callers can see.

`SceneRequest` gets a `mode` field, set from the initializer the same way `path` is. It also gets a `progress` float that mirrors the `AsyncOperation.progress` of the load while the coroutine waits, and a `scene` field filled once the load is done. The `scene` field matters most for additive loads. After adding a level, the caller usually wants to pass it to `SceneManager.SetActiveScene`, and fishing it back out by name is exactly what the request already knows how to do. I fill it with `SceneManager.GetSceneByName(sceneName)` just before `done` is set. `onComplete` stays a plain `Action`, because changing its signature would break anyone who assigns a lambda today.

For unloading I add `UnloadSceneAsync(string path)`, which returns a new `SceneUnloadRequest` built like the other two requests. It has a `path`, a `done` flag, an `onComplete` and a `progress`. It runs its coroutine through `App.Ins.Mono.Call`, and `MoveNext` returns `!done`, so another coroutine can yield it. Its task works out the bundle name and scene name exactly as the other methods do. It starts `SceneManager.UnloadSceneAsync`, waits until the operation is done, and only then calls `App.Ins.ABHolder.Unload(abName)`. After that it sets `done` and invokes the callback.

`UnloadScene` keeps its signature and becomes a thin wrapper that starts the same request and discards it. I considered leaving it as it is, awkward order and all, so that the synchronous call keeps its exact timing. But that would keep the bug in the path most callers probably use. The only caller-visible difference is the one the task asks for: the bundle reference is now dropped after the scene has gone instead of before the unload starts. The method's summary said "同步", which is no longer true. I reword it to say that it starts the unload and releases the bundle once the unload is finished.

One edge case needs care. Unity does not always hand back an operation from `UnloadSceneAsync`. When it cannot unload the scene, for instance because it is the only scene open, the result is probably null. The old code ignored the return value, so it never noticed. Calling `isDone` on null would throw inside the coroutine, leaving `done` false forever and the bundle reference leaked. So the wait loop only runs when the operation is not null. In either case the bundle is released and the request completes, which keeps the reference count balanced with the `Load` that `LoadScene` or `LoadSceneAsync` performed. If `App.Ins.Mono.Call` starts the coroutine immediately, as it probably does, the null case even releases the bundle inside the `UnloadScene` call, just as before.

Reference counting also covers additive duplicates. Loading the same scene twice additively calls `ABHolder.Load` twice. Unloading it twice calls `UnloadSceneAsync` by name twice, and Unity removes one instance each time. Each unload request drops one reference after its own scene instance is gone, so the bundle survives until the last copy leaves. For duplicates, `GetSceneByName` returns the first matching scene. I accept that and do not try to track instances by handle. Nothing else in the manager identifies scenes by anything but name.

The `progress` value on the load request needs a word about its range. While the bundle wait runs it stays 0; the bundle wait is effectively instant anyway, since `ABHolder.Load` is synchronous, as the comment in `AssetRequest.LoadTask` already explains. During the load it follows Unity's figure, which typically stops short of 1 before activation. I set it to 1 explicitly right before `done`, so a progress bar reaches the end exactly when the request finishes. The unload request follows the same rule.

Take the path "Scenes/Level.unity" as an example. Both before and after, the bundle name is "assets/hotfix/scenes/level.unity" and the scene name is "Level". Under the present code, `UnloadScene("Scenes/Level.unity")` calls `ABHolder.Unload("assets/hotfix/scenes/level.unity")` first and then `SceneManager.UnloadSceneAsync("Level")`. Under the new code it starts `SceneManager.UnloadSceneAsync("Level")`, yields each frame until that operation reports `isDone`, and only then calls `ABHolder.Unload("assets/hotfix/scenes/level.unity")`. A second example: `LoadSceneAsync("UI/Hud.unity", LoadSceneMode.Additive)` opens "assets/hotfix/ui/hud.unity" and calls `SceneManager.LoadSceneAsync("Hud", LoadSceneMode.Additive)`. The scenes already open stay, and `request.scene` ends up as the "Hud" scene. Without the mode argument, the same call behaves exactly as today.

A test should pin down several things. After an additive `LoadSceneAsync` finishes, the earlier scene is still loaded and `request.scene` is valid and named after the file. Yielding an `UnloadSceneAsync` request only resumes once the scene is no longer loaded. The bundle's state stays loaded while the scene unload is in progress and is released afterwards. A request for a scene that cannot be unloaded still reaches `done` instead of hanging. The existing single-mode test line should keep passing unchanged. It is also worth a check that `progress` reads 1 whenever `done` is true, for both request types.

I leave the asset side alone. `Load`, `LoadAsync` and `Unload` have no scene lifecycle, and their order of bundle release is already correct for plain assets. I also update the header comment at the top of the class. It now says that scenes can be opened alone or additively, and that a scene's bundle is released only after the scene has been unloaded, so the summary matches what the class does.

@@ -3,7 +3,8 @@
  * through App.Ins.ABHolder. Each bundle name is baseDir plus the path, with backslashes turned to
  * slashes and the whole name lowercased. The asset or scene inside is named by the file name
  * without its extension. The async forms run a coroutine on App.Ins.Mono and return a request that
- * another coroutine can yield until it is done.
+ * another coroutine can yield until it is done. Scenes can be loaded alone or added to the scenes
+ * already open, and a scene's bundle is released only after Unity has finished unloading the scene.
  */
 using System;
 using System.Collections;
@@ -123,7 +124,8 @@
     /// 本地同步加载
     /// </summary>
     /// <param name="path"></param>
-    public void LoadScene(string path)
+    /// <param name="mode">Single replaces the open scenes; Additive keeps them and adds this one.</param>
+    public void LoadScene(string path, LoadSceneMode mode = LoadSceneMode.Single)
     {
         var fullPath = baseDir + "/" + path;
         var abName = fullPath.Replace("\\", "/").ToLower();
@@ -131,19 +133,21 @@
         // returned info itself is not used.
         var ab = App.Ins.ABHolder.Load(abName);
 
-        SceneManager.LoadScene(Path.GetFileNameWithoutExtension(fullPath));
+        SceneManager.LoadScene(Path.GetFileNameWithoutExtension(fullPath), mode);
     }
 
     /// <summary>
     /// 本地异步加载
     /// </summary>
     /// <param name="path"></param>
+    /// <param name="mode">Single replaces the open scenes; Additive keeps them and adds this one.</param>
     /// <returns></returns>
-    public SceneRequest LoadSceneAsync(string path)
+    public SceneRequest LoadSceneAsync(string path, LoadSceneMode mode = LoadSceneMode.Single)
     {
         SceneRequest request = new SceneRequest()
         {
             path = path,
+            mode = mode,
         };
 
         request.Load();
@@ -154,6 +158,18 @@
     public class SceneRequest : IEnumerator
     {
         public string path;
+        public LoadSceneMode mode = LoadSceneMode.Single;
+
+        /// <summary>
+        /// Unity's load progress; it stays 0 while the bundle is opened and reads 1 once done is set.
+        /// </summary>
+        public float progress = 0f;
+
+        /// <summary>
+        /// The loaded scene, valid once done is set. With Additive mode it can be handed to
+        /// SceneManager.SetActiveScene.
+        /// </summary>
+        public Scene scene;
 
         public bool done = false;
         public Action onComplete;
@@ -181,12 +197,17 @@
                 yield return null;
             }
 
-            var request = SceneManager.LoadSceneAsync(Path.GetFileNameWithoutExtension(fullPath));
+            var sceneName = Path.GetFileNameWithoutExtension(fullPath);
+            var request = SceneManager.LoadSceneAsync(sceneName, mode);
             while (!request.isDone)
             {
+                progress = request.progress;
                 yield return null;
             }
 
+            progress = 1f;
+            // With the same scene added more than once, this is the first instance by that name.
+            scene = SceneManager.GetSceneByName(sceneName);
             done = true;
 
             if (onComplete != null)
@@ -224,17 +245,96 @@
     }
 
     /// <summary>
-    /// 本地同步卸载
+    /// 本地卸载，场景卸载完成后再释放资源包
     /// </summary>
     /// <param name="path"></param>
     public void UnloadScene(string path)
     {
-        var fullPath = baseDir + "/" + path;
-        var abName = fullPath.Replace("\\", "/").ToLower();
-        App.Ins.ABHolder.Unload(abName);
-
-        // The bundle is unloaded first, and then the asynchronous scene unload starts; it is not
-        // awaited.
-        SceneManager.UnloadSceneAsync(Path.GetFileNameWithoutExtension(fullPath));
+        // The scene unload starts now and the bundle is released only when it has finished, so the
+        // scene's objects never outlive the bundle they come from. Nothing waits here; use
+        // UnloadSceneAsync to yield until it is done.
+        UnloadSceneAsync(path);
+    }
+
+    /// <summary>
+    /// 本地异步卸载
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    public SceneUnloadRequest UnloadSceneAsync(string path)
+    {
+        SceneUnloadRequest request = new SceneUnloadRequest()
+        {
+            path = path,
+        };
+
+        request.Unload();
+
+        return request;
+    }
+
+    public class SceneUnloadRequest : IEnumerator
+    {
+        public string path;
+
+        /// <summary>
+        /// Unity's unload progress; it reads 1 once done is set.
+        /// </summary>
+        public float progress = 0f;
+
+        public bool done = false;
+        public Action onComplete;
+
+        public void Unload()
+        {
+            App.Ins.Mono.Call(UnloadTask());
+        }
+
+        public IEnumerator UnloadTask()
+        {
+            var fullPath = App.Ins.ABMgr.baseDir + "/" + path;
+            var abName = fullPath.Replace("\\", "/").ToLower();
+
+            // Unity gives back no operation when it cannot unload the scene, for instance when it
+            // is the only scene open. There is nothing to wait for then, and the bundle reference
+            // is still dropped so that it stays balanced with the load.
+            var request = SceneManager.UnloadSceneAsync(Path.GetFileNameWithoutExtension(fullPath));
+            if (request != null)
+            {
+                while (!request.isDone)
+                {
+                    progress = request.progress;
+                    yield return null;
+                }
+            }
+
+            progress = 1f;
+            App.Ins.ABHolder.Unload(abName);
+
+            done = true;
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+
+        public object Current
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Returns true until done is set, so a coroutine yielding this request resumes only after
+        /// the scene is gone and its bundle reference has been dropped.
+        /// </summary>
+        public bool MoveNext()
+        {
+            return !done;
+        }
+
+        public void Reset()
+        {
+        }
     }
 }
